The four lookups in ClsCommon that find an element, a schema prefix or a label arc are harder to read than the job deserves. Each buries one condition under nested blocks, two create a table that nothing uses, and the label lookups cut the same href twice in a single comparison. Please make each lookup read as the question it answers. Signatures, search order, first match and null for no match must stay as they are. If a taxonomy collection itself is null the call should still fail, though the exception type may differ.

The four lookups all ask the same sort of question: walk a collection of containers, walk the items in each, and hand back the first item that satisfies a condition. The present code answers it with hand-nested loops, so the condition that matters sits at the deepest indentation and the answer for no match sits at the far end. A reader has to follow every brace to be sure that nothing else happens on the way.

GetXsdElebyHref and GetPrefixByHref carry two further distractions. Each starts by creating a Hashtable called myTableElem that is never read or filled, which suggests an index that does not exist. Each also tests Elements.Count before looping, although a loop over an empty collection already does nothing. Once those are discounted, the two methods differ only in what they return: the element, or the Prefix of the schema that holds it.

The two GetLabelArcById overloads have a different awkwardness. To compare the last piece of FromHref with StrId, they split the string on '#', then split it again to count the pieces, and index the first array with that count less one. The expression is long enough to hide that it simply means the text after the last '#'. The overload with StrPreferredLabel repeats it and then adds the Role test at the end of an already crowded line.

I want each body to be one query ending in FirstOrDefault. The two from clauses give the walk, the where clause gives the condition, and the select clause gives the result. That puts the difference between the element lookup and the prefix lookup into a single word of the select. System.Linq is already imported and the label code already calls Count() from it, so this brings in no new dependency.

I keep explicit types on the range variables, such as XsdSchema and LabelArc, for a reason. The present foreach statements name the item type, and that works whether the taxonomy library exposes generic or plain collections. A typed from clause casts each item in the same way, so I need not assume that those collections are generic. They are probably lists, but the query does not depend on it.

For the href expression I prefer a small private method, GetHrefFragment, which splits once and takes the last piece. A let clause inside each query would also avoid the double split, but the same rule would still be written twice. With a named method, both where clauses say what they compare. I keep Split rather than moving to index arithmetic because the result is then plainly the same piece that is picked today.

Take a label arc whose FromHref is "core.xsd#core_Assets" and a call with StrId "core_Assets". Today the split gives two pieces, the count is 2, index 1 is "core_Assets", and the arc is returned. With the query, GetHrefFragment returns "core_Assets" after one split, the where clause holds, and FirstOrDefault returns the same arc. A FromHref with no '#', say "core_Assets", gives one piece both ways and compares as the whole string. With "a#b#c" both forms take "c".

For the schema side, take two schemas in order, the first with Prefix "x" and no elements, the second with Prefix "core" and an element whose Id is "core_Assets". GetPrefixByHref("core_Assets") today skips the first schema through the Count test and returns "core" from the second. In the query, the empty schema contributes nothing and the result is again "core". For an id that no element has, the loops fall through to return null, and FirstOrDefault gives null because both results are reference types.

Order and stopping point deserve care, since ids might occur more than once. The query visits schemas in collection order and elements in order within each schema, and FirstOrDefault stops at the first hit, just as the early return does. It runs inside the call, so no unevaluated query reaches a caller. ReturnController joins the result of GetPrefixByHref to a name and reads Name directly from some element results, so both the values and the null for a miss have to hold exactly.

One difference remains at the edge. If XsdSchemas, Elements, LabelLinkbaseData or LabelArcs were null, the present code would fail with a NullReferenceException, while a query over a null source fails with an ArgumentNullException. It is an error either way, and an unloaded taxonomy, where _DTS itself is null, still gives a NullReferenceException. A null FromHref also fails as it does now, on the Split call. I do not think it is worth adding checks merely to preserve the exception type for a taxonomy that is only half built.

With the Hashtable variables gone, the System.Collections import has no purpose left, so it goes too. I leave the scenario walk alone. It carries a flag through a recursion rather than returning a first match, so the same shape would not describe it, and forcing it into a query would risk changing which arc decides. GetHrefFragment goes after that walk, at the end of the class, as a private detail that other code cannot come to rely on.

A test should pin the behaviour that a rewrite could most easily disturb. I would load a small taxonomy with an empty schema first and the same id in two later schemas, then check that the element and the prefix both come from the earlier of the two. For labels, I would use two arcs with the same fragment and different roles, check that the one-argument overload returns the first, that the other overload picks by role, and that an unknown role gives null. Hrefs with no '#' and with two of them complete the set.

@@ -9,7 +9,6 @@
 using System.Linq;
 using System.Web;
 using TaxonomyLoader;
-using System.Collections;
 using System.Data.OleDb;
 
 namespace WebiDEAL.Models
@@ -50,21 +49,10 @@
         /// <returns>The matching XsdElement or null</returns>
         public static TaxonomyLoader.XsdElement GetXsdElebyHref(string StrHref)
         {
-            Hashtable myTableElem = new Hashtable();
-            foreach (XsdSchema objXsdSch in TaxonomyManaging._DTS.XsdSchemas)
-            {
-                if (objXsdSch.Elements.Count > 0)
-                {
-                    foreach (TaxonomyLoader.XsdElement objElement in objXsdSch.Elements)
-                    {
-                        if (objElement.Id == StrHref)
-                        {
-                            return objElement;
-                        }
-                    }
-                }
-            }
-            return null;
+            return (from XsdSchema objXsdSch in TaxonomyManaging._DTS.XsdSchemas
+                    from TaxonomyLoader.XsdElement objElement in objXsdSch.Elements
+                    where objElement.Id == StrHref
+                    select objElement).FirstOrDefault();
         }
 
         /// <summary>
@@ -74,21 +62,10 @@
         /// <returns>The schema prefix or null</returns>
         public static string GetPrefixByHref(string StrHref)
         {
-            Hashtable myTableElem = new Hashtable();
-            foreach (XsdSchema objXsdSch in TaxonomyManaging._DTS.XsdSchemas)
-            {
-                if (objXsdSch.Elements.Count > 0)
-                {
-                    foreach (TaxonomyLoader.XsdElement objElement in objXsdSch.Elements)
-                    {
-                        if (objElement.Id == StrHref)
-                        {
-                            return objXsdSch.Prefix;
-                        }
-                    }
-                }
-            }
-            return null;
+            return (from XsdSchema objXsdSch in TaxonomyManaging._DTS.XsdSchemas
+                    from TaxonomyLoader.XsdElement objElement in objXsdSch.Elements
+                    where objElement.Id == StrHref
+                    select objXsdSch.Prefix).FirstOrDefault();
         }
 
         /// <summary>
@@ -98,17 +75,10 @@
         /// <returns>The matching LabelArc or null</returns>
         public static LabelArc GetLabelArcById(string StrId)
         {
-            foreach (LabelLinkbaseData objLabelLinkbaseData in TaxonomyManaging._DTS.LabelLinkbaseData)
-            {
-                foreach (LabelArc objLArc in objLabelLinkbaseData.LabelArcs)
-                {
-                    if (objLArc.FromHref.Split('#')[objLArc.FromHref.Split('#').Count() - 1] == StrId)
-                    {
-                        return objLArc;
-                    }
-                }
-            }
-            return null;
+            return (from LabelLinkbaseData objLabelLinkbaseData in TaxonomyManaging._DTS.LabelLinkbaseData
+                    from LabelArc objLArc in objLabelLinkbaseData.LabelArcs
+                    where GetHrefFragment(objLArc.FromHref) == StrId
+                    select objLArc).FirstOrDefault();
         }
 
         /// <summary>
@@ -118,17 +88,11 @@
         /// <returns>The matching LabelArc or null</returns>
         public static LabelArc GetLabelArcById(string StrId, string StrPreferredLabel)
         {
-            foreach (LabelLinkbaseData objLabelLinkbaseData in TaxonomyManaging._DTS.LabelLinkbaseData)
-            {
-                foreach (LabelArc objLArc in objLabelLinkbaseData.LabelArcs)
-                {
-                    if (objLArc.FromHref.Split('#')[objLArc.FromHref.Split('#').Count() - 1] == StrId && objLArc.Role == StrPreferredLabel)
-                    {
-                        return objLArc;
-                    }
-                }
-            }
-            return null;
+            return (from LabelLinkbaseData objLabelLinkbaseData in TaxonomyManaging._DTS.LabelLinkbaseData
+                    from LabelArc objLArc in objLabelLinkbaseData.LabelArcs
+                    where GetHrefFragment(objLArc.FromHref) == StrId
+                          && objLArc.Role == StrPreferredLabel
+                    select objLArc).FirstOrDefault();
         }
 
         /// <summary>
@@ -197,5 +161,15 @@
             }
             return IsScenario;
         }
+
+        /// <summary>
+        /// Method to get the part of an Href after its last '#'
+        /// </summary>
+        /// <param name="StrHref"></param>
+        /// <returns>The fragment, or the whole Href if it has no '#'</returns>
+        private static string GetHrefFragment(string StrHref)
+        {
+            return StrHref.Split('#').Last();
+        }
     }
 }
